A browser page that stores a key/value pair always gets add-or-overwrite behaviour. It cannot ask to create a key only when that key is new, or to change only a key that already exists, so a default can wipe a saved setting and a mistyped key quietly becomes a new entry. Accept an optional "mode" parameter: "add", "update" or "set", where "set" is today's behaviour and applies when the parameter is absent. Refusals store nothing and answer with failure XML carrying KEY_EXISTS, KEY_NOT_FOUND, or INVALID_MODE for any other mode.

The request handler looks the key up with Find and then takes one of two paths. When nothing comes back it builds a new KeyValue and adds it; otherwise it replaces the Value of the entry it found. The choice depends only on what happens to be stored, and the browser has no say in it. The success answer also doesn't tell the page which path was taken.

That is fine for a plain save, but it falls short for two ordinary intentions. A page that wants to seed a default on first start must not touch a value somebody has already set, and a page that edits a setting expects the setting to be there. Checking from the page beforehand takes a separate read request, and the entry can change between the read and the write. The decision belongs next to the lookup, where the handler already knows whether the entry exists.

I want one optional parameter, called mode, with three accepted values. "set" keeps the present add-or-overwrite, "add" accepts only a key with no entry, and "update" accepts only a key that has one. A request without the parameter is treated as "set", so pages that send only key and value get the same result as before. Naming the default as a value of its own also lets a page state it explicitly.

Two separate boolean parameters would be the other obvious shape, but they allow a request that asks for both at once, and I would then have to invent a rule for that contradiction. A single parameter cannot express it. A separate interface for each variant would repeat the same parsing, key and value checks and lookup for the sake of one differing condition.

Refusals should travel the way missing parameters already do. A SignageWinException carries an error code, and that code ends up in the failure XML, while any other exception leaves the method. So I add three codes beside NULL_KEY and NULL_VALUE: INVALID_MODE, KEY_EXISTS and KEY_NOT_FOUND. Each one tells the page something different to do, which is why I don't fold them into a single general code.

An unrecognised mode has to be an error and not a fallback to "set". If a page sends "ad" by mistake and the handler overwrites anyway, the protection the page asked for is lost without any sign of it. The comparison is exact, so "Add" with a capital is refused too. The accepted spellings stay few and clear, and a wrong one shows up on the first attempt.

Order matters in two places. The mode is read after the key and value checks, so a request that lacks the key still reports NULL_KEY and one that lacks the value still reports NULL_VALUE, whatever mode it carries. It is read before Find, so a malformed mode is turned away without a lookup.

The second ordering point is that each refusal must come before anything is changed. In the branch for an existing entry, the "add" check has to stand ahead of the assignment to Value. The entity returned by Find is probably tracked by the context, so assigning first and throwing afterwards could leave a modified object behind for a later save through the same context to write out. The same reasoning puts the "update" check ahead of building and adding the new KeyValue.

Take a stored entry with key "volume" and value "5", and a request with key "volume", value "3" and mode "add". Under the present lines the mode is never looked at, Find returns the entry, and its Value becomes "3". Under the new lines the same request reaches the else branch, throws with KEY_EXISTS, and the entry keeps "5". Without the mode, the request still turns "5" into "3".

Now take a request with key "volum", value "3" and mode "update" when only "volume" is stored. At present Find gives null and a second entry named "volum" is added beside the real one. With the change, the null branch throws KEY_NOT_FOUND before any entity is created, and the page learns that the key is wrong. The same request with mode "add" or "set" creates the entry as it does today.

There are limits I accept. Lookup and save remain two steps, so two simultaneous "add" requests from different contexts could both find nothing; the second save would then probably fail in the database, with an exception that leaves the method just as such a clash would now. Also, a page that already sends a parameter named mode for some purpose of its own would see it interpreted from now on. Nothing in the handler reads that name today, so this seems unlikely, but it is the one way an existing request could get a different answer. The factory creates the handler with its parameterless constructor, and that call is unaffected.

Tests should cover each mode against both a stored and an unstored key: "set" and an absent mode succeed in both cases, "add" succeeds only for the unstored key, and "update" only for the stored one. For every refusal they should check the false result, the code in the XML, and that the stored data is untouched, including after a further successful request through the same instance. One case with an unknown mode should expect INVALID_MODE, and one with an unknown mode and no key should expect NULL_KEY, which pins the order of the checks.

@@ -2,8 +2,10 @@
  * Stores one key/value pair sent from the browser and answers with success or failure XML. The
  * parameter string is parsed, both "key" and "value" are required, and the value either overwrites
  * the entry already stored for that key or is added as a new entry, then saved through the
- * context. Missing parameters are thrown as SignageWinException so that its error code reaches the
- * failure XML; any other exception leaves the method.
+ * context. An optional "mode" narrows this: "add" accepts only a key without an entry, "update"
+ * only a key with one, and "set", the default, accepts both. Missing parameters, an unknown mode
+ * and a key refused by the mode are thrown as SignageWinException so that its error code reaches
+ * the failure XML; any other exception leaves the method.
  */
 using System;
 using System.Reflection;
@@ -27,11 +29,27 @@
         {
             internal static String Key = "key";
             internal static String Value = "value";
+            internal static String Mode = "mode";
+        }
+        /// <summary>
+        /// Accepted values of the optional mode parameter. They are compared exactly.
+        /// </summary>
+        private class StoreMode
+        {
+            /// <summary>Adds a new entry or overwrites the existing one.</summary>
+            internal static String Set = "set";
+            /// <summary>Adds a new entry and never overwrites.</summary>
+            internal static String Add = "add";
+            /// <summary>Overwrites an existing entry and never adds.</summary>
+            internal static String Update = "update";
         }
         private class ErrorCode
         {
             internal static String NullKey = "NULL_KEY";
             internal static String NullValue = "NULL_VALUE";
+            internal static String InvalidMode = "INVALID_MODE";
+            internal static String KeyExists = "KEY_EXISTS";
+            internal static String KeyNotFound = "KEY_NOT_FOUND";
         }
         #endregion メンバ
 
@@ -63,6 +81,11 @@
         /// <param name="parameters">パラメータ</param>
         /// <param name="responseXml">レスポンスxml</param>
         /// <returns>成功ならtrue,失敗ならfalse</returns>
+        /// <remarks>
+        /// Without a mode the value is added or overwritten as needed. Mode "add" fails with
+        /// KEY_EXISTS when the key is already stored, mode "update" fails with KEY_NOT_FOUND when
+        /// it is not, and an unknown mode fails with INVALID_MODE. A refused request stores nothing.
+        /// </remarks>
         public bool Request(String parameters, out String responseXml) {
             Boolean result = true;
 
@@ -78,11 +101,18 @@
                     throw new SignageWinException(ErrorCode.NullValue, parameters);
                 }
 
+                // Read after the required parameters, so their error codes take precedence.
+                String mode = GetMode(parameter, parameters);
+
                 String key = parameter[ParameterName.Key];
                 // A null result means no entry exists for this key yet.
                 KeyValue keyValue = context.KeyValues.Find(key);
 
                 if (keyValue == null) {
+                    if (mode == StoreMode.Update) {
+                        throw new SignageWinException(ErrorCode.KeyNotFound, parameters);
+                    }
+
                     keyValue = new KeyValue {
                         Key = parameter[ParameterName.Key],
                         Value = parameter[ParameterName.Value]
@@ -91,6 +121,11 @@
                     context.KeyValues.Add(keyValue);
                 }
                 else {
+                    // Refused before the assignment, so the entry held by the context stays as it is.
+                    if (mode == StoreMode.Add) {
+                        throw new SignageWinException(ErrorCode.KeyExists, parameters);
+                    }
+
                     keyValue.Value = parameter[ParameterName.Value];
                 }
 
@@ -109,5 +144,27 @@
             return result;
         }
         #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// Reads the optional mode of a request; an unknown mode is refused, not ignored.
+        /// </summary>
+        /// <param name="parameter">Parsed parameters</param>
+        /// <param name="parameters">Parameter string, passed on with the exception</param>
+        /// <returns>One of the StoreMode values</returns>
+        private static String GetMode(Parameter parameter, String parameters) {
+            if (!parameter.ContainsKey(ParameterName.Mode)) {
+                return StoreMode.Set;
+            }
+
+            String mode = parameter[ParameterName.Mode];
+
+            if (mode != StoreMode.Set && mode != StoreMode.Add && mode != StoreMode.Update) {
+                throw new SignageWinException(ErrorCode.InvalidMode, parameters);
+            }
+
+            return mode;
+        }
+        #endregion 内部処理
     }
 }
